Importing sites hides most of what goes wrong. A project site that is not found in its project is skipped with no word. Each unreadable file pops up its own error box in the middle of the import. The project is marked modified even when nothing was imported. The same file or project site listed twice is imported twice under a renamed copy.

After an import, the user should get one message listing every file or site that gave nothing. Each listed item should be imported once. Only an import that really added a site should count as done, so a failed import is treated like a cancelled one.

Today Sites > Import Sites hands the dialog's list to AddImportedSites. That method calls ImportSite for each descriptor, then refreshes the library tree and the grids and sets projectModified, whatever happened. ImportSite has three cases. A .ste file is loaded into a fresh Site and inserted if Load returns OK. For a project, the whole SiteLibrary is loaded and either all its sites (old project) or the one whose name matches siteDescriptor.siteName are moved over. The only feedback is a message box inside ImportSite when the load result is not EID.OK. ImportSites then returns true for any dialog that was not cancelled.

Reading those lines, I find four gaps, and they share a cause: nothing tells the caller how an import went. First, when a project loads fine but holds no site named siteDescriptor.siteName, the loop imports nothing, result is OK, and no message appears. The user asked for a site and silently got none. The same holds for an old project with no sites. Second, failures show up one box at a time, each interrupting the loop, so a list of ten unreadable files means ten modal boxes. Third, projectModified becomes true and the tree is rebuilt even when no site joined. Fourth, ImportSites answers true after an import that added nothing.

That last point matters more than it looks. The program probably uses ImportSites as a start-up choice: MainForm calls CreateNewSite when ImportSites returns false. Today a cancel gives the user a new site to work on, but an import where every file failed leaves them with an empty library. Treating "nothing joined" like a cancel lets that fallback do its job. I will state this return change openly, because a caller will notice it.

My plan is to make ImportSite report instead of speak. It becomes a method returning bool: true when the file was read without error. It also has an out parameter, siteCount, giving how many sites it inserted. The .ste branch sets siteCount to 1 after AddImportedSite. The project branch counts each site it moves. The final message box in ImportSite goes away, and the method ends by returning result == EID.OK.

I keep the project loop running even when project->Load reports an error, as it does today. If a partial load leaves sites behind, they still join, so that behaviour stays. Whether a descriptor counts as a failure is decided by the caller, AddImportedSites, with a simple rule: the file was not read, or it gave no site. A partly read project that still delivered the wanted site is therefore both imported and listed as a failure. That matches today, where the site joined and the error box appeared anyway.

AddImportedSites then collects failures into a list and shows them once, after the loop, through a small helper. The message starts with the existing Msg3DPMessageBox_SiteNotRead text, followed by one line per failed item, under the existing Frm3DPErrorMessage_Title. I add no message keys, since I cannot be sure a new key exists in every language file. The text changes shape: the file name used to follow the message after a space, and now it sits on its own line after a newline. That is one visible change in wording, besides the site name in brackets for a single project site, and the task asks for a single combined message.

Each failed item needs a label. A .ste file or an old project is named by its file, because the whole file was the request. A single project site is named by the file followed by the site name in brackets, so "p.qvp (Harbour)" says which site was missing from which project. Without the site name, two failed sites from one project would produce two identical lines.

For listing each item only once, I considered comparing SiteDescriptor objects directly. The dialog probably builds a fresh object per row, though, so reference equality would miss repeats. Instead I build a string key. It has a prefix for the kind ("ste|", "old|" or "site|"), then the file name lowered with ToLowerInvariant because Windows paths ignore case, and for a project site the site name as written. The site name keeps its case because ImportSite compares it with == against the project's names. The prefixes keep the three kinds apart, so a project site named like a suffix cannot collide with a .ste entry for the same path.

I did not reach for Path.GetFullPath to normalise paths. It can throw on odd input, and the dialog probably already returns full paths. A file reached by two different relative spellings is unlikely from a picker. The string work needs StringBuilder, so System.Text joins the usings. Because String in this file is the framework's own alias, every .NET string stays the lowercase keyword.

Only when importedCount is above zero are the tree refresh, LoadGrids and projectModified done. The failure message comes after that refresh, so the user reads it with the new sites already showing. AddImportedSites returns whether anything joined, and ImportSites returns that value directly. ImportSites still returns false on cancel, as before.

Two examples. Say the list holds a.ste, which fails to load, and b.ste, which loads. Today the user sees one box reading the SiteNotRead text, a space, then a.ste; b joins and ImportSites returns true. With the new lines, b still joins and the result is still true, and one box shows the SiteNotRead text with a.ste on the next line.

Now say the list holds only site "Harbour" of project p, which is absent from p. Today nothing joins, no box appears, projectModified is set and true is returned. Under the new lines, one box lists "p (Harbour)", the project is left unmodified, and false is returned, so the start-up fallback probably creates a new site. If b.ste is listed twice, today the second copy joins as b_1 through GetFreeSiteName; now the second entry is skipped.

Edge cases follow from the rules above. An old project with zero sites reads fine but gives nothing, so it is reported. A .ste file that loads counts one. Renaming on name clashes with sites already in the library is unchanged, since AddImportedSite still goes through GetFreeSiteName, and importing the same file in a later run still makes a renamed copy. Only repeats within one list are dropped. The ownership handling in the project branch, where the copied site takes the holds and the original is reset to default, is untouched.

A test should pin down several things. A list mixing one good and one bad .ste yields one inserted site and a true result. A project descriptor naming a missing site yields false with projectModified left false. A duplicated entry inserts once. Where the message can be captured, a test should also check that all failures arrive in one message in list order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinEditors;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Sites > Import Sites: the sites listed in ImportSiteForm join this project, renamed
-        /// when their name is taken. False when the dialog is cancelled.
+        /// when their name is taken. False when the dialog is cancelled or when no listed site
+        /// could be imported, so that the caller can fall back as it does for a cancel.
         /// </summary>
         public bool ImportSites()
         {
@@ -139,35 +141,109 @@
             if (importSiteForm.ShowDialog() != DialogResult.OK)
                 return false;
 
-            AddImportedSites(importSiteForm.siteList);
-            return true;
-        }
-
-        private void AddImportedSites(ArrayList siteList)
-        {
+            return AddImportedSites(importSiteForm.siteList);
+        }
+
+        /// <summary>
+        /// Imports each listed site once (a file or project site listed twice is read the first
+        /// time only). The tree and grids are refreshed, and the project marked modified, only
+        /// when a site joined. Every file or site that gave nothing, or could not be read, is
+        /// reported in one message after the import. True when at least one site joined.
+        /// </summary>
+        private bool AddImportedSites(ArrayList siteList)
+        {
+            ArrayList handled = new ArrayList();
+            ArrayList failures = new ArrayList();
+            int importedCount = 0;
+
             for (int i = 0; i < siteList.Count; i++)
-                ImportSite(siteList[i] as SiteDescriptor);
-
-            RefreshLibraryTree();
-            LoadGrids();
-            projectModified = true;
+            {
+                SiteDescriptor siteDescriptor = siteList[i] as SiteDescriptor;
+                string key = GetImportKey(siteDescriptor);
+                if (handled.Contains(key))
+                    continue;
+                handled.Add(key);
+
+                int siteCount;
+                bool read = ImportSite(siteDescriptor, out siteCount);
+                if (!read || siteCount == 0)
+                    failures.Add(DescribeImportedSite(siteDescriptor));
+                importedCount += siteCount;
+            }
+
+            if (importedCount > 0)
+            {
+                RefreshLibraryTree();
+                LoadGrids();
+                projectModified = true;
+            }
+
+            if (failures.Count > 0)
+                ReportImportFailures(failures);
+
+            return importedCount > 0;
+        }
+
+        /// <summary>
+        /// Identifies what a descriptor imports: file names compare without case, as Windows
+        /// paths do, site names exactly, as the project lookup does.
+        /// </summary>
+        private string GetImportKey(SiteDescriptor siteDescriptor)
+        {
+            string file = siteDescriptor.siteFilename.ToLowerInvariant();
+            if (siteDescriptor.externalSite)
+                return "ste|" + file;
+            if (siteDescriptor.oldProject)
+                return "old|" + file;
+            return "site|" + file + "|" + siteDescriptor.siteName;
+        }
+
+        /// <summary>
+        /// The file name, followed by the site name in brackets when a single site of a project
+        /// was asked for.
+        /// </summary>
+        private string DescribeImportedSite(SiteDescriptor siteDescriptor)
+        {
+            if (siteDescriptor.externalSite || siteDescriptor.oldProject)
+                return siteDescriptor.siteFilename;
+            return siteDescriptor.siteFilename + " (" + siteDescriptor.siteName + ")";
+        }
+
+        /// <summary>
+        /// One error message listing, one per line, every file or site the import could not give.
+        /// </summary>
+        private void ReportImportFailures(ArrayList failures)
+        {
+            StringBuilder text = new StringBuilder(messages.getMessage("Msg3DPMessageBox_SiteNotRead"));
+            for (int i = 0; i < failures.Count; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(failures[i] as string);
+            }
+            Messages.ShowMessageBox(messages.getMessage("Frm3DPErrorMessage_Title"), text.ToString());
         }
 
         /// <summary>
         /// A .ste file gives its site; an old project gives all its sites; a project gives the
-        /// site of that name.
-        /// </summary>
-        private unsafe void ImportSite(SiteDescriptor siteDescriptor)
+        /// site of that name. siteCount tells how many sites joined the library; false when the
+        /// file could not be read (sites a project still gave join all the same). Reporting is
+        /// left to the caller.
+        /// </summary>
+        private unsafe bool ImportSite(SiteDescriptor siteDescriptor, out int siteCount)
         {
             String* filename = (String*)General.NETString_To_PGString(siteDescriptor.siteFilename);
             EID result;
+            siteCount = 0;
 
             if (siteDescriptor.externalSite)
             {
                 Site* site = Pointer<Site>.AllocateAndConstruct();
                 result = site->Load(filename);
                 if (result == EID.OK)
+                {
                     AddImportedSite(site);
+                    siteCount = 1;
+                }
                 else
                     Pointer<Site>.DestructorOperatorDelete(site);
             }
@@ -186,14 +262,14 @@
                         *importedSite = *site;
                         *site = default(Site);
                         AddImportedSite(importedSite);
+                        siteCount++;
                     }
                 }
                 Pointer<SiteLibrary>.DestructorOperatorDelete(project);
             }
             Pointer<String>.DestructorOperatorDelete(filename);
 
-            if (result != EID.OK)
-                Messages.ShowMessageBox(messages.getMessage("Frm3DPErrorMessage_Title"), messages.getMessage("Msg3DPMessageBox_SiteNotRead") + " " + siteDescriptor.siteFilename);
+            return result == EID.OK;
         }
 
         /// <summary>
